Playback of a mode shape can only run one way today. Each call returns the next of the 25 frames, and the only control is to go back to frame 0. A user who wants to study a shape cannot hold a frame, run the motion backwards or faster, or jump to a chosen frame. Nor can a still be taken of one frame without disturbing the running animation. Please add these controls, and let callers read the cycle length and the current position. Frames or speeds outside one cycle should be refused. Callers that use none of this must see the same sequence as now.

The handler keeps one piece of playback state, m_DataIndex. The public GetData builds the frame at that index, increments it, and sets it to 0 once it passes MaxIndex, which is 24. Reset writes 0 into the same field. Nothing else public reads or moves the counter, so a caller can only take the next frame or start over. The method that builds a frame from an arbitrary index already exists, but it is private. The need is therefore for control over which frame is built, and the way a frame is built can stay as it is.

The obvious first step is a signed step in place of the fixed increment: 1 plays as today, -1 plays backwards, 0 holds, and larger values run faster. The catch is what m_DataIndex means at present. It is already one ahead of what the user is looking at. After frame 7 is returned the field holds 8. If I only replaced the increment, setting the step to 0 at that moment would return frame 8 and then hold there, and setting it to -1 would show 8 before turning round to 7 and 6. Both are a visible slip in the wrong direction.

So I change the moment of advancing. m_DataIndex becomes the frame that was returned last, and GetData works out the next one at the start of the call, using the step in force at that time. With frame 7 on screen, a step of 0 then gives 7 again, and a step of -1 gives 6 straight away. This also gives CurrentFrame a meaning that is useful to a caller: it is the frame being shown.

Advancing first needs one more bit of state, because the very first call must return frame 0 and not frame 1. m_IsStarted carries that. While it is false, GetData returns the frame at m_DataIndex without moving. Construction, Reset and MoveTo all leave the handler in that state, so the frame they choose is the one that comes next. I prefer the flag to starting the index at minus the step, since that would make CurrentFrame report a frame that does not exist and would go wrong as soon as the step changed before the first call.

The present method has a quiet property worth keeping: it increments only after the frame has been built. If building throws, perhaps on a bad expression, the next call tries the same frame again. I keep the new index in a local variable and store it, together with the flag, only after the frame exists. A failed call then leaves CurrentFrame and the position untouched, as it does now.

Wrapping needs more care than the present comparison gives. Going back to 0 whenever the index passes 24 is right for a step of 1, but with a step of 3 the motion would jump: after 24 it should land on 2, since the cycle has 25 frames and 27 is the same point as 2. Going backwards, C# leaves a negative remainder for a negative left operand, so a plain modulo would turn -1 into -1. WrapFrame adds FrameCount before taking the remainder. From 0 with a step of -1 that is 24 % 25, which is 24. From 24 with a step of 3 it is 52 % 25, which is 2. From 24 with the default step it is 50 % 25, which is 0, the same as today.

Adding one cycle is only enough if the step cannot be larger than a cycle, so FrameStep accepts -24 to 24 and throws ArgumentOutOfRangeException for anything else. The lowest sum is then 0 - 24 and the highest 24 + 24, and both come out between 0 and 24. Nothing of value is lost, because a step of 25 would be the same as holding still. It also rules out integer overflow in the sum. Refusing a bad value where it is set seems better to me than quietly reducing it, since the caller would otherwise read back a different speed from the one requested.

MoveTo and GetFrame refuse frames outside 0 to 24 in the same manner, through a shared check. I considered wrapping there too, but a frame number typed or computed wrongly is more likely a mistake than a wish to go round the cycle. FrameCount is public so that a slider or an export loop can take its bounds from the handler without repeating the number 25.

GetFrame is what serves a still picture. It builds the requested frame and leaves m_DataIndex, m_IsStarted and the step alone, so a running animation carries on from where it was. Making the private GetData(int) public would nearly do this, but two overloads of one name, where one moves playback and the other does not, invite misuse, and the index would go unchecked. I rename the private one to BuildFrame for the same reason. Being private, it has no callers outside the class to upset.

Reset must go on meaning frame 0 next. ShapeDataManager keeps one handler per controller and calls Reset on it, so that contract matters. I leave the step as it is on Reset, because position and speed are separate choices and a restart should not silently turn a backwards run into a forward one. The summary says so. A handler whose step was never set still restarts and runs forward exactly as before.

One consequence of large steps deserves to be known. A step of 2 returns 0, 2 and so on up to 24, then 1, 3 and so on, so it visits every frame in two rounds. A step of 5 shares a factor with 25 and only ever shows five frames: 0, 5, 10, 15 and 20. That is still a correct, faster motion, so I do not forbid it. I also add no locking. The present counter has none, and playback and its controls are probably driven from the same thread, though that should be checked when a control is wired up.

Tests should first pin the default: 26 calls on a fresh handler leave CurrentFrame at 0 through 24 and then at 0 again, and Reset in mid-cycle makes the next frame 0. After that, they should cover a hold and a reversal at frame 7 giving 7 and 6, the wraps from 0 to 24 and from 24 to 2, and MoveTo(10) followed by a call that returns frame 10. A GetFrame call in the middle of playback must leave CurrentFrame and the following frame unaffected. Finally, -1 and 25 must be refused as frames, and -25 and 25 as steps, with the earlier state still in place.

@@ -1,8 +1,10 @@
 /*
- * Produces the animation frame for a single controller from one modal shape. GetData walks a frame
- * counter from 0 to 24 and then wraps it back to 0. Each frame turns the measured shapes into
- * per-node displacements and adds them as positions. It then works out a position for each
- * interpolation expression from those displacements. Reset puts the counter back to frame 0.
+ * Produces the animation frames for a single controller from one modal shape. One cycle is frames
+ * 0 to 24. GetData plays it: each call moves on by FrameStep, which is 1 unless set otherwise, and
+ * wraps round at either end. Each frame turns the measured shapes into per-node displacements and
+ * adds them as positions. It then works out a position for each interpolation expression from those
+ * displacements. MoveTo and Reset choose the frame that GetData returns next. GetFrame returns any
+ * frame without touching playback.
  */
 using ObdeVio;
 using PelviFen;
@@ -21,10 +23,38 @@
         const int MaxIndex = 24;
 
         Mesh3DControllerObserver m_Controller;
+        // The frame GetData returned last, or the one it returns next while m_IsStarted is false.
         int m_DataIndex = 0;
+        bool m_IsStarted = false;
+        int m_FrameStep = 1;
         List<InterpolationPoint> m_Interpolations;
         ModalSingleShape m_ModalSingleShape;
         ModalShape m_FileInfo;
+
+        /// <summary>
+        /// Number of frames in one cycle. Valid frames are 0 to FrameCount - 1.
+        /// </summary>
+        public int FrameCount { get { return MaxIndex + 1; } }
+
+        /// <summary>
+        /// The frame GetData returned last. After construction, MoveTo or Reset it is the frame that
+        /// the next GetData returns.
+        /// </summary>
+        public int CurrentFrame { get { return m_DataIndex; } }
+
+        /// <summary>
+        /// Frames that GetData moves on per call: 1 is normal playback, a negative value plays
+        /// backwards and 0 holds the current frame. It must be smaller than one cycle.
+        /// </summary>
+        public int FrameStep
+        {
+            get { return m_FrameStep; }
+            set
+            {
+                if (value < -MaxIndex || value > MaxIndex) { throw new ArgumentOutOfRangeException("value", value, "FrameStep must be smaller than one cycle!"); }
+                m_FrameStep = value;
+            }
+        }
 
         public ShapeDataHandler(ModalSingleShape p, ModalShape fileInfo, Mesh3DControllerObserver controller)
         {
@@ -40,27 +70,52 @@
         }
 
         /// <summary>
-        /// Returns the current frame and then advances the counter: the calls after frame 24 return
-        /// 24, then 0.
+        /// Moves on by FrameStep and returns the frame reached. The first call after construction,
+        /// MoveTo or Reset returns the chosen frame itself.
         /// </summary>
         public AnimationData GetData()
         {
-            var d = GetData(m_DataIndex);
-            m_DataIndex++;
-            if (m_DataIndex > MaxIndex) { m_DataIndex = 0; }
+            int index = m_IsStarted ? WrapFrame(m_DataIndex + m_FrameStep) : m_DataIndex;
+            var d = BuildFrame(index);
+            // Stored only now, so a frame that fails to build is tried again by the next call.
+            m_DataIndex = index;
+            m_IsStarted = true;
             return d;
         }
 
+        /// <summary>
+        /// Returns the given frame and leaves the playback position as it is.
+        /// </summary>
+        public AnimationData GetFrame(int frame)
+        {
+            CheckFrame(frame);
+            return BuildFrame(frame);
+        }
+
+        /// <summary>
+        /// Makes the given frame the one that the next GetData returns.
+        /// </summary>
+        public void MoveTo(int frame)
+        {
+            CheckFrame(frame);
+            m_DataIndex = frame;
+            m_IsStarted = false;
+        }
+
+        /// <summary>
+        /// Goes back to frame 0. FrameStep keeps its value.
+        /// </summary>
         public void Reset()
         {
-            m_DataIndex = 0;
+            MoveTo(0);
         }
 
         /// <summary>
         /// Measured nodes go in first, flagged false. Interpolated nodes follow, flagged true, and
         /// their values come from exprePars, which holds the measured node number and X, Y, Z.
+        /// The playback position is neither read nor moved here.
         /// </summary>
-        private AnimationData GetData(int index)
+        private AnimationData BuildFrame(int index)
         {
             double xValue = 0.0;
             double yValue = 0.0;
@@ -123,5 +178,19 @@
             }
             return listFunc;
         }
+
+        /// <summary>
+        /// Brings an index that is less than one cycle out of range back into it, at either end.
+        /// FrameCount is added first because % keeps the sign of a negative index.
+        /// </summary>
+        private int WrapFrame(int index)
+        {
+            return (index + FrameCount) % FrameCount;
+        }
+
+        private void CheckFrame(int frame)
+        {
+            if (frame < 0 || frame > MaxIndex) { throw new ArgumentOutOfRangeException("frame", frame, "frame must lie within the cycle!"); }
+        }
     }
 }
